Pressing end call in the video controls only sends a request; the window closes later, when the notification for that call arrives. Until then nothing shows that a hang-up is under way, and every button stays live, so a second end, mute, pause or camera settings request can follow for a call already being ended.

While the answer is outstanding, those four actions should be unavailable and a repeated end request ignored; full screen should keep working. If no answer comes within a few seconds, they must return so the user can retry. The view should be able to show both situations.

EndCall does very little today. It writes a console line, builds an EndCallEvent with the CallId and hands it to the background service. Its own summary says that the dialog closes later, in CloseVideoWindow, when a VideoEndCallNotification for this CallId arrives. So there is a gap between asking and being answered, and the view model keeps no record of being inside it.

The commands make that gap matter. EndCallCommand, MuteBtnCommand, VideoSettingsCommand and PauseVideoCommand are all built with only an execute method, so they can always be executed. Nothing in the constructor ties any of them to the state of the call. A user who presses end and sees no reaction will naturally press again, and each press runs EndCall from the top.

Take a dialog with CallId 7 whose notification needs two seconds to arrive. Under the present lines, two presses on end send two EndCallEvent objects for 7, and a press on mute in the same interval still runs MuteAudio, which probably sends a mute request for a call already being torn down. Under the new lines the first press sends one EndCallEvent for 7, the second is refused, and the mute button is disabled until the matter is settled.

The missing piece is a small piece of state, so I introduce a private EndCallStage with four values: NotRequested, Requested, Unconfirmed and Ended. I prefer one enum to a pair of booleans because the situations exclude each other. With separate flags for waiting and for having gone unanswered, I would have to keep them from both being true; with one field that combination cannot be written down.

The view should not have to know the enum, so it gets three read-only properties. EndingCall is true in Requested, EndCallUnconfirmed is true in Unconfirmed, and CanControlCall is true in NotRequested and Unconfirmed. They are computed from the field, and SetEndCallStage raises a change for all three, so a binding and the commands always see the same answer. I add no texts of my own, because any wording belongs to the view and the string resources.

For the commands I use ObservesCanExecute on CanControlCall. Prism then re-evaluates each one when that property changes, and an Avalonia button bound to such a command disables itself without any change to the view. The alternative is a check at the top of every handler, but that would leave the buttons looking live while they silently do nothing, which is the confusion I am trying to remove.

One handler does need a check of its own. Prism's DelegateCommand runs its execute method when Execute is called directly, without consulting CanExecute first. Buttons respect the flag, but code elsewhere may call the public EndCallCommand by hand. A repeated end request is the very case at issue, so EndCall returns at once when CanControlCall is false, before it writes to the console or sends anything. I leave the other three handlers alone: a direct call to them still goes through, as it does now, and only the user's route to them is closed.

Disabling things for an answer that may never come would be worse than the present behaviour. The service might fail to end the call and send no notification, and then the user would be locked out of mute on a running call. The wait therefore has an end: a DispatcherTimer set to EndCallTimeout, five seconds. When it ticks in Requested, the stage becomes Unconfirmed and all four commands come back. Five seconds is a judgement: long enough for an ordinary hang-up, I expect, and short enough that losing mute meanwhile is tolerable.

With CallId 7 and no notification at all, the present lines leave the controls exactly as they were, with no hint that the request went unanswered. Under the new lines EndingCall goes true on the press; after five seconds it goes false and EndCallUnconfirmed goes true. A further press sends a second EndCallEvent for 7, clears EndCallUnconfirmed and starts a fresh five seconds. I do not resend automatically, since repeating a request should stay the user's decision.

I choose DispatcherTimer over a threaded timer or a delayed task because the tick raises property changes that bindings and commands listen to, and those belong on the UI thread. The end-call subscription already asks for ThreadOption.UIThread for a similar reason. With both on one thread, the notification and the timeout cannot interleave, and no locking is needed. It costs one using line for Avalonia.Threading, from a library the class already relies on.

Order inside EndCall matters too. I send the event first and start the wait afterwards, so if SendCallEvent throws, the stage does not move and the buttons remain usable. The answer should not overtake the start of the wait, because a UI-thread subscription is posted to that thread and will probably run only after the command has returned.

CloseVideoWindow keeps its comparison: only the first entry of info.callId is checked against CallId, and a notification for another call changes nothing. On a match it now stops the timer and moves to Ended before closing the dialog. This also covers a hang-up by the other side, where no request was made here. An answer that arrives after the timeout still matches and still closes the window, since the comparison does not look at the stage.

OnDialogClosed is empty today and gains one job. If the window is closed by another route while a request is outstanding, the timer would otherwise keep running and later report an unanswered request on a dialog nobody has open, so it is stopped there. I deliberately do not use a CallId of 0 as a reason to disable anything. The header says CallId stays 0 until the dialog opens, but 0 may also be a valid call id, so that would be a guess. FullScreenCommand and CameraChangedCommand keep their plain construction; resizing concerns the window and is harmless while waiting.

Tests should pin down the transitions with a fake background service. After one execution of EndCallCommand, exactly one EndCallEvent is sent, EndingCall is true, and the four commands report false from CanExecute while FullScreenCommand reports true; a second direct Execute sends nothing more. After the timeout the four report true again and EndCallUnconfirmed is true, and another execution sends a second event. A notification for a different CallId leaves the wait in place, a matching one ends it, and a service that throws leaves the commands enabled. The timeout case needs a running dispatcher, so it is the one that takes some setup.

@@ -6,11 +6,19 @@
  * VideoPaused. OnDialogOpened has to run first, because every outgoing event carries CallId, which
  * stays 0 until then. VideoPaused starts from the active profile and is replaced by the call's own
  * profile when the dialog opens.
+ *
+ * Ending a call takes two steps: the request goes out at once and the notification comes back
+ * later. In between, the commands for end call, mute, pause and camera settings are disabled, so
+ * that the user sends nothing more to a call that is on its way out. If no notification arrives
+ * within EndCallTimeout they are enabled again, because the call may still be running and the user
+ * must be able to mute it, pause it or ask again. FullScreenCommand only concerns the window and
+ * stays enabled all the time.
  */
 using System;
 using System.Linq;
 using System.Text;
 using Avalonia.Controls;
+using Avalonia.Threading;
 using Prism.Commands;
 using Prism.Dialogs;
 using Prism.Events;
@@ -54,6 +62,46 @@
         /// </summary>
         private bool showVideoSettings;
 
+        /// <summary>
+        /// How far the ending of this call has come.
+        /// </summary>
+        private enum EndCallStage
+        {
+            /// <summary>
+            /// Nobody has asked here to end the call.
+            /// </summary>
+            NotRequested,
+            /// <summary>
+            /// The request has been sent and the notification is still to come.
+            /// </summary>
+            Requested,
+            /// <summary>
+            /// The request was sent, but no notification came within EndCallTimeout.
+            /// </summary>
+            Unconfirmed,
+            /// <summary>
+            /// The notification for this call has arrived. Nothing follows this stage.
+            /// </summary>
+            Ended
+        }
+
+        /// <summary>
+        /// How long the controls wait for the end-call notification before they are given back to
+        /// the user. Mute is disabled during the wait, so this has to stay short.
+        /// </summary>
+        private static readonly TimeSpan EndCallTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Runs only in the Requested stage. Ticks on the UI thread, like the end-call handler, so
+        /// the two never run at the same time.
+        /// </summary>
+        private readonly DispatcherTimer _endCallTimer;
+
+        /// <summary>
+        /// Changed only through SetEndCallStage, which tells the view and the commands.
+        /// </summary>
+        private EndCallStage _endCallStage = EndCallStage.NotRequested;
+
 
         public DelegateCommand EndCallCommand { get; private set; }
         public DelegateCommand MuteBtnCommand { get; private set; }
@@ -76,12 +124,19 @@
             ea.GetEvent<VideoEndCallNotification>().Subscribe(CloseVideoWindow, ThreadOption.UIThread);
             _ea.GetEvent<VideoPauseEvent>().Subscribe(VideoPausedHandler);
 
-            EndCallCommand = new DelegateCommand(EndCall);
-            MuteBtnCommand = new DelegateCommand(MuteAudio);
+            // These four act on the call itself, so they are disabled while it is being ended.
+            EndCallCommand = new DelegateCommand(EndCall)
+                .ObservesCanExecute(() => CanControlCall);
+            MuteBtnCommand = new DelegateCommand(MuteAudio)
+                .ObservesCanExecute(() => CanControlCall);
+            VideoSettingsCommand = new DelegateCommand(LaunchVideoSettings)
+                .ObservesCanExecute(() => CanControlCall);
+            PauseVideoCommand = new DelegateCommand(PauseVideo)
+                .ObservesCanExecute(() => CanControlCall);
+
+            // These two do not depend on how far the ending of the call has come.
             FullScreenCommand = new DelegateCommand(FullScreenVideo);
             CameraChangedCommand = new DelegateCommand(CameraChanged);
-            VideoSettingsCommand = new DelegateCommand(LaunchVideoSettings);
-            PauseVideoCommand = new DelegateCommand(PauseVideo);
 
             _backgroundService = backgroundService; // for sending events to other app modules
 
@@ -90,6 +145,10 @@
             // The profile gives the starting state, e.g. AutoSendVideo true gives VideoPaused
             // false; OnDialogOpened may change it.
             VideoPaused = !settings.ActiveProfile().AutoSendVideo;
+
+            // Only prepared here; EndCall starts it.
+            _endCallTimer = new DispatcherTimer { Interval = EndCallTimeout };
+            _endCallTimer.Tick += EndCallTimedOut;
         }
 
         
@@ -125,6 +184,37 @@
         {
             get { return _maximised; }
             set { SetProperty(ref _maximised, value); }
+        }
+
+        /// <summary>
+        /// True while the end of the call has been asked for and the answer is still to come. The
+        /// view can bind to it to show that the call is being ended.
+        /// </summary>
+        public bool EndingCall
+        {
+            get { return _endCallStage == EndCallStage.Requested; }
+        }
+
+        /// <summary>
+        /// True when the last request to end the call got no answer in time. It goes back to false
+        /// when the user asks again or when the notification arrives after all.
+        /// </summary>
+        public bool EndCallUnconfirmed
+        {
+            get { return _endCallStage == EndCallStage.Unconfirmed; }
+        }
+
+        /// <summary>
+        /// Whether the commands that act on the call are enabled. An unanswered request counts as
+        /// a running call, so the user gets the controls back.
+        /// </summary>
+        public bool CanControlCall
+        {
+            get
+            {
+                return _endCallStage == EndCallStage.NotRequested
+                    || _endCallStage == EndCallStage.Unconfirmed;
+            }
         }
 
         /// <summary>
@@ -144,6 +234,11 @@
             // is empty.
             if (info.callId.First() == CallId)
             {
+                // The call is over, whichever side ended it and however late the answer is, so
+                // the commands stay disabled from here on.
+                _endCallTimer.Stop();
+                SetEndCallStage(EndCallStage.Ended);
+
                 CloseDialog("true");
             }
         }
@@ -229,6 +324,9 @@
 
         public virtual void OnDialogClosed()
         {
+            // The window can be closed while a request is still waiting; nobody is left to be
+            // told about a timeout then.
+            _endCallTimer.Stop();
            
         }
 
@@ -332,14 +430,59 @@
         }
 
         /// <summary>
-        /// Only asks the background service to end the call. The dialog closes later, in
-        /// CloseVideoWindow, when a VideoEndCallNotification for this CallId arrives.
+        /// Asks the background service to end the call and starts the wait for the answer. The
+        /// dialog closes later, in CloseVideoWindow, when a VideoEndCallNotification for this
+        /// CallId arrives. Does nothing while an earlier request is still waiting.
         /// </summary>
         private void EndCall()
         {
+            // DelegateCommand.Execute does not ask CanExecute, so a direct call gets this far even
+            // when the button is disabled.
+            if (!CanControlCall)
+            {
+                return;
+            }
+
             Console.WriteLine("Video controls end call");
             var ev = new EndCallEvent(CallId);
             _backgroundService.SendCallEvent(ev);
+
+            // Only after sending: if that throws, nothing was asked and the controls stay enabled.
+            SetEndCallStage(EndCallStage.Requested);
+            _endCallTimer.Start();
+        }
+
+        /// <summary>
+        /// No notification came in time. The call may still be running, so the controls are
+        /// enabled again; sending another request is left to the user.
+        /// </summary>
+        private void EndCallTimedOut(object sender, EventArgs e)
+        {
+            // The timer would repeat otherwise; each request gets a single wait.
+            _endCallTimer.Stop();
+
+            if (_endCallStage == EndCallStage.Requested)
+            {
+                Console.WriteLine("Video controls end call not confirmed");
+                SetEndCallStage(EndCallStage.Unconfirmed);
+            }
+        }
+
+        /// <summary>
+        /// Moves to another stage and announces every property computed from it. The commands
+        /// listen to CanControlCall and update themselves.
+        /// </summary>
+        private void SetEndCallStage(EndCallStage stage)
+        {
+            if (_endCallStage == stage)
+            {
+                return;
+            }
+
+            _endCallStage = stage;
+            RaisePropertyChanged(nameof(EndingCall));
+            RaisePropertyChanged(nameof(EndCallUnconfirmed));
+            RaisePropertyChanged(nameof(CanControlCall));
         }
 
         private void CameraChanged()
